Setting up members and loans for these tests makes far more trips to the database than the data needs. Finding or opening a member's account on a deduction code reads the same code row again and again, and every loan asks for its number before it is written. Set-up should need as few queries as possible and leave the same accounts and loan rows, so the suite starts faster.

Own is the helper that every posted amount in the set-up depends on, and Owe calls it as its first step. When the member has no account yet, Own first runs a join that comes back empty, then selects accountId from KossooratCodes, then selects IsGhest from the same row. It also calls CodeId three times, twice to build those two selects and once as an argument to CreateMemberAccount. CodeId probably runs a lookup of its own each time, which would make six reads to learn three values of one row and whether an account exists.

All of this fits in one select that starts from KossooratCodes and left joins MemberAcountIDs. The person condition has to sit in the join and not in the WHERE clause, because otherwise a member without an account would lose the code row too, and that row is exactly what the opening path needs. I alias the member's account as OwnAccountID so that it cannot be confused with the code's own accountId, since DataTable column names ignore case. Remembering code ids in a static dictionary would also save reads, but it adds state that has to stay in step with the table, and the two selects for accountId and IsGhest would still be there.

Owe has a smaller form of the same waste: it reads MAX(ID)+1 from Vams into a variable, then sends an INSERT that repeats the number four times. The INSERT can take the number from a derived table instead, so one statement does both. ReqNum is written as text today, so I cast the number to nvarchar there; the other three uses stay numeric. MemberId remains a separate call, because it goes through the program's own Member class and I don't want to copy that rule into SQL.

Take Owe with an amount of 2000000 on an empty Vams table. Today the first query returns 1, and the second statement writes ID 1, ReqNum '1', GhestCount 20, OrderNumber 1 and VamNumber 1. The new statement writes the same values in one trip. For Own with a member who has no account, today's first table has zero rows and the later reads follow. The new read returns one row whose OwnAccountID is DBNull, and its ID, accountId and IsGhest go straight to CreateMemberAccount. If the account is, say, 57, both versions return 57 after one read.

Two edges deserve a thought. A code that does not exist for the region still fails, now at once on Rows[0]. An account row holding a NULL AccountID would fail to convert today and would count as no account afterwards; the program probably never writes such a row. What has to hold is that Own gives the same account when asked twice and that each loan gets its own number. The existing balance checks probably cover the first, so I leave the assertions alone.

@@ -96,9 +96,11 @@
         static void Owe(long code, int ghest, long region, long amount)
         {
             App.Post(amount, Own(code, ghest, region), bank, start + 105);
-            long id = Convert.ToInt64(App.Table("SELECT ISNULL(MAX(ID),0)+1 AS n FROM Vams").Rows[0]["n"]);
-            App.Sql("INSERT INTO Vams (ID, MemberID, ReqNum, RequestDate, RequestAmount, LoanState, OrderNumber, PaymentAmount, RemainAmount, GhestCode, GhestAmount, GhestCount, LastGhestYear, LastGhestMonth, LastGhestAmount, FinishDate, PayDate, KarmozdAmount, VamNumber, docId) VALUES ("
-                + id + ", " + MemberId(code) + ", N'" + id + "', " + (start + 105) + ", " + amount + ", 8, " + id + ", " + amount + ", " + amount + ", " + ghest + ", 100000, " + (amount / 100000) + ", 0, 0, 100000, 0, " + (start + 105) + ", 0, " + id + ", 0)");
+            // the loan takes its number in the statement that writes it
+            App.Sql("INSERT INTO Vams (ID, MemberID, ReqNum, RequestDate, RequestAmount, LoanState, OrderNumber, PaymentAmount, RemainAmount, GhestCode, GhestAmount, GhestCount, LastGhestYear, LastGhestMonth, LastGhestAmount, FinishDate, PayDate, KarmozdAmount, VamNumber, docId)"
+                + " SELECT n.id, " + MemberId(code) + ", CAST(n.id AS nvarchar(20)), " + (start + 105) + ", " + amount + ", 8, n.id, " + amount + ", " + amount + ", "
+                + ghest + ", 100000, " + (amount / 100000) + ", 0, 0, 100000, 0, " + (start + 105) + ", 0, n.id, 0"
+                + " FROM (SELECT ISNULL(MAX(ID),0)+1 AS id FROM Vams) n");
         }
 
         static long MemberId(long code) { return Member.GetMemberID(common.commonFunction.getDB(), code, 0); }
@@ -107,12 +109,16 @@
         /// <summary>The member's account of a deduction code of a region, made the way the program makes it.</summary>
         static long Own(long code, int kasr, long region)
         {
-            DataTable t = App.Table("SELECT ma.AccountID FROM MemberAcountIDs ma INNER JOIN KossooratCodes k ON ma.KossoratCodeID=k.ID WHERE ma.PersonelCode=" + code + " AND k.Code=" + kasr + " AND k.RegionId=" + region);
-            if (t.Rows.Count > 0) return Convert.ToInt64(t.Rows[0]["AccountID"]);
+            // one read gives the code's row and, if he has one, the member's account on it
+            DataRow row = App.Table("SELECT k.ID, k.accountId, k.IsGhest, ma.AccountID AS OwnAccountID"
+                + " FROM KossooratCodes k LEFT JOIN MemberAcountIDs ma ON ma.KossoratCodeID=k.ID AND ma.PersonelCode=" + code
+                + " WHERE k.Code=" + kasr + " AND k.RegionId=" + region).Rows[0];
+            if (row["OwnAccountID"] != DBNull.Value) return Convert.ToInt64(row["OwnAccountID"]);
             common.DBAccess db = common.commonFunction.getDB();
-            long parent = Convert.ToInt64(App.Table("SELECT accountId FROM KossooratCodes WHERE ID=" + CodeId(kasr, region)).Rows[0]["accountId"]);
-            bool saham = Convert.ToInt32(App.Table("SELECT IsGhest FROM KossooratCodes WHERE ID=" + CodeId(kasr, region)).Rows[0]["IsGhest"]) == 0;
-            long acc = Common.LoanManager.CreateMemberAccount(code, MemberId(code), 0, 0, kasr, "حساب " + code, parent, CodeId(kasr, region), saham ? "CapitalAccount" : "LoanAccount", db, false);
+            long codeId = Convert.ToInt64(row["ID"]);
+            long parent = Convert.ToInt64(row["accountId"]);
+            bool saham = Convert.ToInt32(row["IsGhest"]) == 0;
+            long acc = Common.LoanManager.CreateMemberAccount(code, MemberId(code), 0, 0, kasr, "حساب " + code, parent, codeId, saham ? "CapitalAccount" : "LoanAccount", db, false);
             db.Clear();
             return acc;
         }
